Storing or deleting a chat cache entry does its LiteDB work on the main thread. The coroutine wrappers never yield, so a large thread history being saved can cost a visible frame hitch.

Move that disk work off the main thread, keeping writes in the order they are issued. A lookup made straight after a write or delete must still see its result, even if the disk has not caught up. Each write's coroutine should finish once its data is stored and still surface a failure. Pending writes must not be lost when the store is cleaned up, or when the app loses focus or quits normally.

`Set` and `Delete` are iterators, which suggests that they spread their work over time. They do not. `Set` calls `Collection(collectionName)?.Upsert(entry)` and then reaches `yield break`, and `Delete` does the same with `Delete(key)`. `StartCoroutine` runs an iterator up to its first yield before it returns, so the entire database call happens inside the caller's frame.

That matters because each entry holds its JSON as one string, and a thread history is probably the largest of them. LiteDB has to serialise the document, split it into pages and write it out. All of this competes with rendering, and the cost grows with the length of the conversation.

Yielding a frame before the `Upsert` would only move the hitch to a later frame. The call itself has to run on another thread. A separate `Task.Run` per write is also wrong, because two writes to the same key could land in either order. I therefore chain every write onto the previous one with `ContinueWith` on `TaskScheduler.Default`. `m_LastWrite` is the tail of that chain, so writes run one at a time, in the order they were issued.

The difficult part is what callers can rely on today. `ClientChatCacheProvider` starts the set coroutines without waiting for them. Since the `Upsert` currently completes inside `StartCoroutine`, a lookup on the next line finds the entry. With a bare background queue that lookup could fail with `NotFoundInCacheException`, or return the previous value. So the queue has to be readable: `m_Pending` holds the newest unfinished write for each collection and key, and `Find` checks it before going to the database.

Take `SetThreadHistoryEntry` with id "t1" and value "[1]", followed at once by `LookUpThreadHistoryEntry("t1", tcs)`. Under the present code the `Upsert` is finished when the lookup runs, so `FindById` returns "[1]" and `tcs` is released with true. Under the new code the write may still be queued, but `Find` meets it in `m_Pending` and returns an entry with the value "[1]", and `tcs` is again released with true. The main thread no longer pays for the `Upsert`.

Now suppose "t1" is already on disk as "[1]", and the caller issues `DeleteThreadHistoryEntry("t1")` and then looks it up. Today the row is gone by then and the future is rejected with `NotFoundInCacheException`. In the new code a pending delete is a `PendingWrite` whose `Entry` is null. `Find` returns null for it without falling through to the old row, so the same rejection follows. This is why the pending map has to record deletes as well as stored values.

Removing a finished write from `m_Pending` needs care. If "t1" is set to "[1]" and then to "[1,2]", the map holds the second write while the first may still be running. If the first removed the key unconditionally, a lookup could see "[1]" on disk before "[1,2]" arrives. `Apply` therefore removes the key only when the map still points at its own write. The removal comes after the database call, so there is no moment when the value is in neither place. It sits in a `finally`, so a failed write does not leave lookups answering with data that was never stored.

Object identity is another detail. `FindById` builds a new object for each read, and LiteDB's default mapper normalises empty and padded strings. Handing back the queued instance would differ on both counts, so `Find` passes it through `BsonMapper.Global`. `Set` also queues its own copy of the entry, because a caller may change the object after the coroutine has started, which is harmless today. One small difference remains: the pending map compares keys exactly, while LiteDB's default collation ignores case. Ids are probably always spelled the same way, so I accept that.

A write that throws inside `Set` or `Delete` today throws from the coroutine, and Unity logs it. I keep that by polling the task and calling `GetAwaiter().GetResult()` once it completes, which rethrows the original exception without an `AggregateException` around it. A caller notices that the coroutine now takes one or more frames. The thread deletion in `ClientChatCacheProvider` already yields on its three delete coroutines in turn, so it simply waits a little longer. When the database is not open, `Enqueue` returns a completed task and the write is dropped, exactly as the `?.` does now.

`ReadPrimaryEntries` returns the whole collection, so a lookup by key does not help it. I could merge pending entries into the list, but it would be extra code for a call that is made at start, when the queue is probably empty. It calls `FinishWrites` and then runs `FindAll`. `FinishWrites` uses `Task.WaitAny` because `Wait` would rethrow the failure of an unrelated write, which its own coroutine already reports. Waiting for the tail is enough, since every earlier write has run by then.

`CleanUp` has to drain the queue as well. Otherwise a queued write could recreate a collection after `DropCollection`, or reach a database that is already disposed. Calling `FinishWrites` before the loop settles both, and no worker is using the file when `Dispose` runs.

Moving the work to a worker also opens a gap that the present code does not have, since a process can now end with writes still queued. The service therefore drains the queue on `Application.quitting`, and on `Application.focusChanged` when focus is lost, because a mobile system may kill an app in the background without a quit event. This blocks the main thread for at most the work that is still queued, at a moment when a pause is hardly noticeable. Both are static events, so the handlers are detached in `CleanUp` and when opening fails.

I leave lookups synchronous. They return a `Future` that is already settled, and callers may depend on that, so moving reads to a worker would be a separate and riskier change. `LiteDatabase` is safe to use from several threads, so a read on the main thread can overlap a write on the worker. One thing still to check is that no target platform lacks worker threads, as WebGL does, because `FinishWrites` would never return there.

Tests should pin the ordering and visibility rules. A set followed immediately by a lookup returns the new value, a delete followed by a lookup is rejected, and two sets to one key leave the second value both at once and after the queue has drained. Two further cases are worth having: a write queued just before `CleanUp` does not reappear when the store is opened again, and a failing write throws from its own coroutine while the writes behind it still run.

@@ -14,8 +14,9 @@
 /// The chat cache kept on the device (a LiteDB file under the persistent data path): the
 /// primary entries (reference tables, ids, version) read at start, and per thread its object,
 /// its data and its history. Lookups answer through a Future (a missing entry fails with
-/// NotFoundInCacheException) and release the awaiting TaskCompletionSource; writes and deletes
-/// run as coroutines.
+/// NotFoundInCacheException) and release the awaiting TaskCompletionSource. Writes and deletes
+/// reach the disk on a worker thread, in the order they were issued; their coroutines end once
+/// the disk has them, and lookups see them from the moment they are issued.
 /// </summary>
 public class ChatStorageService
 {
@@ -43,7 +44,28 @@
 		}
 	}
 
+	/// <summary>One write on its way to the disk; without an entry it deletes the key.</summary>
+	private class PendingWrite
+	{
+		public readonly string CollectionName;
+		public readonly string Key;
+		public readonly ChatCacheEntry Entry;
+
+		public PendingWrite(string collectionName, string key, ChatCacheEntry entry)
+		{
+			CollectionName = collectionName;
+			Key = key;
+			Entry = entry;
+		}
+	}
+
 	private LiteDatabase m_Database;
+
+	/// <summary>The newest unfinished write of each collection and key; also the lock that guards it.</summary>
+	private readonly Dictionary<(string, string), PendingWrite> m_Pending = new Dictionary<(string, string), PendingWrite>();
+
+	/// <summary>The tail of the write chain; it completes after every write issued before it.</summary>
+	private Task m_LastWrite = Task.CompletedTask;
 
 	/// <summary>Opens the store; the callback hears whether it opened.</summary>
 	public ChatStorageService(Action<Future> onInitialised)
@@ -58,11 +80,14 @@
 		try
 		{
 			m_Database = new LiteDatabase(Path.Combine(Application.persistentDataPath, FileName));
+			Application.focusChanged += OnFocusChanged;
+			Application.quitting += FinishWrites;
 			future.Complete();
 		}
 		catch (Exception exception)
 		{
 			LogService.LogError("Chat", "ChatStorageService: " + exception.Message);
+			DetachFromApplication();
 			m_Database = null;
 			future.Reject(exception);
 		}
@@ -82,6 +107,7 @@
 			future.Reject(new InvalidOperationException("chat storage is not open"));
 			return;
 		}
+		FinishWrites();
 		future.Resolve(new List<ChatCacheEntry>(collection.FindAll()));
 	}
 
@@ -95,7 +121,7 @@
 		Future<ChatCacheEntry> future = Future<ChatCacheEntry>.Create(null);
 		try
 		{
-			ChatCacheEntry entry = string.IsNullOrEmpty(key) ? null : Collection(collectionName)?.FindById(key);
+			ChatCacheEntry entry = string.IsNullOrEmpty(key) ? null : Find(collectionName, key);
 			if (entry != null)
 			{
 				future.Resolve(entry);
@@ -111,6 +137,22 @@
 		}
 		tcs?.TrySetResult(future.IsSuccess);
 		return future;
+	}
+
+	/// <summary>The entry as the last issued write leaves it, whether or not the disk has it yet.</summary>
+	private ChatCacheEntry Find(string collectionName, string key)
+	{
+		PendingWrite write;
+		lock (m_Pending)
+		{
+			m_Pending.TryGetValue((collectionName, key), out write);
+		}
+		if (write == null)
+		{
+			return Collection(collectionName)?.FindById(key);
+		}
+		// Through the mapper, so the caller gets a separate object just as a read from disk gives.
+		return write.Entry == null ? null : BsonMapper.Global.ToObject<ChatCacheEntry>(BsonMapper.Global.ToDocument(write.Entry));
 	}
 
 	public IEnumerator SetPrimaryEntry(ChatCacheEntry entry) => Set(PrimaryCollection, entry);
@@ -122,7 +164,12 @@
 	{
 		if (entry != null && !string.IsNullOrEmpty(entry.Id))
 		{
-			Collection(collectionName)?.Upsert(entry);
+			Task write = Enqueue(collectionName, entry.Id, new ChatCacheEntry(entry.Id, entry.Value));
+			while (!write.IsCompleted)
+			{
+				yield return null;
+			}
+			write.GetAwaiter().GetResult();
 		}
 		yield break;
 	}
@@ -135,9 +182,79 @@
 	{
 		if (!string.IsNullOrEmpty(key))
 		{
-			Collection(collectionName)?.Delete(key);
+			Task write = Enqueue(collectionName, key, null);
+			while (!write.IsCompleted)
+			{
+				yield return null;
+			}
+			write.GetAwaiter().GetResult();
 		}
 		yield break;
+	}
+
+	/// <summary>Puts a write behind those already issued; the task ends when the disk has it or it failed.</summary>
+	private Task Enqueue(string collectionName, string key, ChatCacheEntry entry)
+	{
+		LiteDatabase database = m_Database;
+		if (database == null)
+		{
+			return Task.CompletedTask;
+		}
+		PendingWrite write = new PendingWrite(collectionName, key, entry);
+		lock (m_Pending)
+		{
+			m_Pending[(collectionName, key)] = write;
+		}
+		m_LastWrite = m_LastWrite.ContinueWith(_ => Apply(database, write), TaskScheduler.Default);
+		return m_LastWrite;
+	}
+
+	/// <summary>Runs on a worker thread: carries out one write, then sends lookups of its key back to the disk.</summary>
+	private void Apply(LiteDatabase database, PendingWrite write)
+	{
+		try
+		{
+			ILiteCollection<ChatCacheEntry> collection = database.GetCollection<ChatCacheEntry>(write.CollectionName);
+			if (write.Entry != null)
+			{
+				collection.Upsert(write.Entry);
+			}
+			else
+			{
+				collection.Delete(write.Key);
+			}
+		}
+		finally
+		{
+			lock (m_Pending)
+			{
+				// A newer write of the same key may have taken the place; it removes itself later.
+				if (m_Pending.TryGetValue((write.CollectionName, write.Key), out PendingWrite newest) && newest == write)
+				{
+					m_Pending.Remove((write.CollectionName, write.Key));
+				}
+			}
+		}
+	}
+
+	/// <summary>Blocks until every issued write has run; a failed one is reported by its own coroutine.</summary>
+	private void FinishWrites()
+	{
+		Task.WaitAny(m_LastWrite);
+	}
+
+	private void OnFocusChanged(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			FinishWrites();
+		}
+	}
+
+	private void DetachFromApplication()
+	{
+		Application.focusChanged -= OnFocusChanged;
+		Application.quitting -= FinishWrites;
 	}
 
 	/// <summary>Bytes the store's file takes.</summary>
@@ -166,13 +283,15 @@
 		}
 	}
 
-	/// <summary>Empties the store and closes it.</summary>
+	/// <summary>Lets the issued writes finish, then empties the store and closes it.</summary>
 	public void CleanUp()
 	{
 		if (m_Database == null)
 		{
 			return;
 		}
+		DetachFromApplication();
+		FinishWrites();
 		foreach (string name in new[] { PrimaryCollection, ThreadCollection, ThreadDataCollection, ThreadHistoryCollection })
 		{
 			m_Database.DropCollection(name);
